View settings in a report link only work if the link is written just so. The active cell is resolved against whichever sheet is active when it is reached, so putting the cell before the sheet name picks the wrong cell. Links should open the same view whatever the parameter order; a cell address naming its own sheet decides the sheet. An unknown sheet name should leave the current sheet active. Toolbar, sheet tab, scroll bar and close-copies settings should also accept 1/0, on/off and yes/no, ignoring surrounding spaces, and parameter names should match under every server culture.

ConvertParameters does two jobs in one pass. It builds the collection that MatchAndApplyParameters receives, and while walking the names it also changes the book: each view parameter is carried out the moment its case is reached. That second job is where the trouble lies, because the result depends on the order in which the link happens to list its parameters.

The clearest case is the pair xl3activeworksheetname and xl3activecelladdress. The address case calls EvaluateRange on book.ActiveWorksheet, so it uses whatever sheet is active at that point. The comment in the sheet case says outright that the sheet is set first so that a later address is evaluated against it. Nothing enforces that, though; it holds only when the link puts the sheet name first.

Take a book saved with Summary active and a link that gives xl3activecelladdress as B5 and then xl3activeworksheetname as Sales. Under the present lines B5 is evaluated on Summary, Summary becomes the active sheet, and LinkInfo records B5 on Summary. Then the sheet case makes Sales active. The user lands on Sales while the link information points at a cell on another sheet. With the two parameters swapped, the same link gives B5 on Sales, which is plainly what was meant in both cases.

The cure I want is to separate reading from doing. The loop should only note what the link asks for, and the book should be changed once the whole list has been read, in a fixed order: sheet first, then cell, then the window settings. A small private class, LinkViewSettings, holds the notes and has one ApplyTo method. ApplyParameters creates it, passes it to ConvertParameters, applies it, and then calls MatchAndApplyParameters as it does today, so the view is still in place before the workbook parameters are matched.

I considered sorting the incoming names so that the sheet comes first, or searching the list for the sheet name before the loop starts. Sorting would disturb the order of the ordinary parameters, and I have no reason to touch that. A search in advance would fix this one pair but leave the loop both reading and acting, with the ordering rule still resting on a comment. Collecting first makes the rule part of the code.

A fixed order needs an answer for links where the two parameters disagree. If the address is Costs!B5 and the sheet name is Sales, the present outcome depends on which comes last. With the sheet always first, the address has the final word: the range is found on Costs and its worksheet becomes active. That matches what already happens when the sheet name precedes the address, and it keeps the active sheet and LinkInfo in agreement.

The unknown sheet name needs care precisely because of the new order. The current case assigns the lookup result straight to ActiveWorksheet, and for a name that does not exist the lookup probably gives null. Today a link with the address first and a bad sheet name after it still gets its address evaluated. Once the sheet always comes first, the address would be evaluated on a null sheet and fail. So ApplyTo assigns the sheet only when one is found, and otherwise the book stays on the sheet it had.

Repeated parameters deserve the same attention. Today a second address that resolves to nothing is skipped and the first one stands, because each is handled in turn. Keeping a single field for the address would lose that. I therefore keep the sheet names and the addresses in lists and go through them in order, so the last usable one wins. The on/off settings follow the same idea: an unreadable value leaves the value noted so far, which is what skipping the assignment does now.

The on/off settings are the other place where a reasonable link is quietly ignored. The toolbar, sheettabs, horizontalscrollbar and verticalscrollbar cases use bool.TryParse, which accepts only true and false. A link with toolbar given as 0 fails to parse, so the case continues and the toolbar keeps its setting. Under the new lines ReadSwitch turns 0 into false and the toolbar is hidden. Text it does not recognise, such as maybe, gives null and still changes nothing.

The closecopies case is a little different, and I want to keep that difference. It compares the value with true and assigns the result, so any other text switches the option off instead of leaving it alone. A link that says closecopies is 1 therefore turns it off today, the opposite of what was asked. With ReadSwitch that value gives true, and a null result falls back to false, so unrecognised text still means off. A value of true with spaces around it now also counts as true, in line with the other settings, since bool.TryParse ignores surrounding white space.

The name matching has a quieter flaw of the same sort. The switch runs on parameter.Name.ToLower(), which follows the current culture. Under a Turkish culture the capital I in DPI becomes a dotless letter, so the dpi case does not match and the print setting goes on as though it were a workbook parameter; VERTICALSCROLLBAR misses its case in the same way. ToLowerInvariant gives the lower-case names the cases are written with, whatever the culture.

For defaulttargetframe I keep the Parameter itself and not just its text. The current case assigns the value whatever it is, and a plain string field could not tell a link without the parameter from one whose value is null. Holding the parameter lets ApplyTo assign exactly what is assigned now, and do nothing when the link never mentions it. The window flags use nullable booleans for the same reason: only a setting that the link really gave reaches the book.

Callers should need no change. The workbook service passes merged names and values to ApplyParameters, and the scheduling renderer calls the static form directly; both signatures stay as they are, and only the private ConvertParameters takes one more argument. When there are no names or values it still returns null early, and the settings object is then empty, so ApplyTo leaves the book alone. The scheduler gets the same order-independent view as an interactive user, which seems right for a rendered report.

Tests should pin the pair first: sheet then cell and cell then sheet must leave the same active sheet and the same LinkInfo range. Next come an address that names its own sheet against a conflicting sheet name, an unknown sheet name beside a valid address, and a repeated address whose last value does not resolve. For the switches I would run true, 1, on and yes with their opposites, plus one nonsense value, checking that the toolbar keeps its setting while closecopies becomes false. A last case should run DPI in capitals under a Turkish culture and check that it never reaches the returned collection.

@@ -476,7 +476,11 @@
 			bool openingWorkbook)
 		{
 			((WebBookController)book.Controller).Context = context;
-			ParameterCollection parameters = ConvertParameters(ParameterNames, ParameterValues, book.Book);
+			// The view is applied only after every parameter has been read, so the order in which
+			// a link lists them does not matter.
+			var view = new LinkViewSettings();
+			ParameterCollection parameters = ConvertParameters(ParameterNames, ParameterValues, book.Book, view);
+			view.ApplyTo(book.Book);
 			book.Controller.MatchAndApplyParameters(parameters, openingWorkbook);
 		}
 
@@ -697,11 +701,19 @@
 		#region Parameters
 
 		/// <summary>
-		/// Convert the input parameter names and values into a ParameterCollection
+		/// Convert the input parameter names and values into a ParameterCollection.
+		/// Parameters that describe the view are noted in <paramref name="view"/> instead.
 		/// </summary>
 		/// <param name="ParameterNames">The input parameters</param>
+		/// <param name="ParameterValues">The values for each input parameter</param>
+		/// <param name="book">The book the parameters are meant for</param>
+		/// <param name="view">Receives the view settings found among the parameters</param>
 		/// <returns>The converted collection.</returns>
-		private static ParameterCollection ConvertParameters(IList<string> ParameterNames, IList<object[]> ParameterValues, WebBook book)
+		private static ParameterCollection ConvertParameters(
+			IList<string> ParameterNames,
+			IList<object[]> ParameterValues,
+			WebBook book,
+			LinkViewSettings view)
 		{
 			// Returns null, not an empty collection, when there is nothing to convert.
 			if (ParameterNames == null || ParameterValues == null ||
@@ -720,64 +732,40 @@
 
 				if (parameter.Name != null)
 				{
-					// Names are matched case-insensitively; the cases below only adjust window or
-					// view settings and are never passed on as workbook parameters.
-					switch (parameter.Name.ToLower())
+					// Names are matched case-insensitively in every culture; the cases below are at
+					// most noted as view settings and are never passed on as workbook parameters.
+					switch (parameter.Name.ToLowerInvariant())
 					{
 						case "rep":
 							continue; // don't set this as a workbook parameter, it contains a rewrite path not the actual path.
 						case "dpi":
 							continue; // don't set this as workbook parameter, it is used when printing
 						case "closecopies":
-							book.WindowInfo.CloseCopiesWhenOpened = string.Equals(parameter.Value, "true", StringComparison.InvariantCultureIgnoreCase);
+							// Unlike the display settings, an unrecognised value here means off.
+							view.CloseCopies = ReadSwitch(parameter.Value) ?? false;
 							continue;
 						case "xl3activeworksheetname":
-							// The active sheet is set first so that a later active cell address is
-							// evaluated against it.
-							book.ActiveWorksheet =
-								book.Worksheets[parameter.Value, StringComparison.CurrentCultureIgnoreCase];
+							view.SheetNames.Add(parameter.Value);
 							continue;
 						case "xl3activecelladdress":
-							Range range = book.ActiveWorksheet.EvaluateRange(parameter.Value);
-							if (range == null)
-								continue;
-
-							book.ActiveWorksheet = range.Worksheet;
-							book.LastActionInfo.LinkInfo = new ActionInfo.LinkInformation(range);
-
-                            continue;
+							view.CellAddresses.Add(parameter.Value);
+							continue;
 						case "defaulttargetframe":
-							book.WindowInfo.Target = parameter.Value;
+							view.TargetFrame = parameter;
 							continue;
 						case "toolbar":
-							bool show;
-							// A value that cannot be parsed as a boolean is ignored, and the
+							// A value that is not a recognised on/off value is ignored, and the
 							// current setting is kept.
-							if (!bool.TryParse(parameter.Value, out show))
-								continue;
-
-							book.WindowInfo.DisplayToolbar = show;
+							view.DisplayToolbar = ReadSwitch(parameter.Value) ?? view.DisplayToolbar;
 							continue;
 						case "sheettabs":
-							bool showSheetTabs;
-							if (!bool.TryParse(parameter.Value, out showSheetTabs))
-								continue;
-
-							book.Workbook.WindowInfo.DisplayWorkbookTabs = showSheetTabs;
+							view.DisplaySheetTabs = ReadSwitch(parameter.Value) ?? view.DisplaySheetTabs;
 							continue;
 						case "horizontalscrollbar":
-							bool horizontalScrollBar;
-							if (!bool.TryParse(parameter.Value, out horizontalScrollBar))
-								continue;
-
-							book.Workbook.WindowInfo.DisplayHorizontalScrollBar = horizontalScrollBar;
+							view.DisplayHorizontalScrollBar = ReadSwitch(parameter.Value) ?? view.DisplayHorizontalScrollBar;
 							continue;
 						case "verticalscrollbar":
-							bool verticalScrollBar;
-							if (!bool.TryParse(parameter.Value, out verticalScrollBar))
-								continue;
-
-							book.Workbook.WindowInfo.DisplayVerticalScrollBar = verticalScrollBar;
+							view.DisplayVerticalScrollBar = ReadSwitch(parameter.Value) ?? view.DisplayVerticalScrollBar;
 							continue;
 					}
 
@@ -785,6 +773,120 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Read an on/off value given in a report link.
+		/// </summary>
+		/// <param name="value">The text of the value</param>
+		/// <returns>True or false, or null when the text is not a recognised on/off value.</returns>
+		private static bool? ReadSwitch(string value)
+		{
+			if (value == null) return null;
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+				case "on":
+				case "yes":
+					return true;
+				case "false":
+				case "0":
+				case "off":
+				case "no":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The view a report link asks for. The settings are collected while the parameters are
+		/// read and applied together afterwards; anything the link does not mention is left alone.
+		/// </summary>
+		private class LinkViewSettings
+		{
+			/// <summary>
+			/// The names of the sheets to activate; the last one that exists wins.
+			/// </summary>
+			public List<string> SheetNames { get; } = new List<string>();
+
+			/// <summary>
+			/// The addresses of the cells to go to; the last one that can be evaluated wins.
+			/// </summary>
+			public List<string> CellAddresses { get; } = new List<string>();
+
+			/// <summary>
+			/// The parameter holding the default target frame, or null when there is none.
+			/// </summary>
+			public Parameter TargetFrame { get; set; }
+
+			public bool? CloseCopies { get; set; }
+			public bool? DisplayToolbar { get; set; }
+			public bool? DisplaySheetTabs { get; set; }
+			public bool? DisplayHorizontalScrollBar { get; set; }
+			public bool? DisplayVerticalScrollBar { get; set; }
+
+			/// <summary>
+			/// Apply the collected settings to the book.
+			/// </summary>
+			/// <param name="book">The book to show as the link asks</param>
+			public void ApplyTo(WebBook book)
+			{
+				// The sheet goes first, because a cell address without a sheet name is evaluated
+				// against the active sheet.
+				ApplyActiveSheet(book);
+				ApplyActiveCell(book);
+				ApplyWindowSettings(book);
+			}
+
+			private void ApplyActiveSheet(WebBook book)
+			{
+				foreach (string name in SheetNames)
+				{
+					var sheet = book.Worksheets[name, StringComparison.CurrentCultureIgnoreCase];
+					// An unknown name keeps the current sheet, so a cell address can still be
+					// evaluated.
+					if (sheet != null)
+						book.ActiveWorksheet = sheet;
+				}
+			}
+
+			private void ApplyActiveCell(WebBook book)
+			{
+				foreach (string address in CellAddresses)
+				{
+					Range range = book.ActiveWorksheet.EvaluateRange(address);
+					if (range == null)
+						continue;
+
+					// An address that names its own sheet overrides the requested sheet.
+					book.ActiveWorksheet = range.Worksheet;
+					book.LastActionInfo.LinkInfo = new ActionInfo.LinkInformation(range);
+				}
+			}
+
+			private void ApplyWindowSettings(WebBook book)
+			{
+				if (TargetFrame != null)
+					book.WindowInfo.Target = TargetFrame.Value;
+
+				if (CloseCopies.HasValue)
+					book.WindowInfo.CloseCopiesWhenOpened = CloseCopies.Value;
+
+				if (DisplayToolbar.HasValue)
+					book.WindowInfo.DisplayToolbar = DisplayToolbar.Value;
+
+				if (DisplaySheetTabs.HasValue)
+					book.Workbook.WindowInfo.DisplayWorkbookTabs = DisplaySheetTabs.Value;
+
+				if (DisplayHorizontalScrollBar.HasValue)
+					book.Workbook.WindowInfo.DisplayHorizontalScrollBar = DisplayHorizontalScrollBar.Value;
+
+				if (DisplayVerticalScrollBar.HasValue)
+					book.Workbook.WindowInfo.DisplayVerticalScrollBar = DisplayVerticalScrollBar.Value;
+			}
 		}
 		#endregion
 	}
